A command handler that binds an options object can only be a delegate returning an int. Anyone whose command awaits network or file work has to block on the task inside that delegate, which ties up a thread even when the command itself is invoked asynchronously. Let such handlers be asynchronous, with the awaited result as the exit code. Existing synchronous handlers must keep compiling and behaving as they do.

SetHandlerDict accepts only a Func<GetArg<T>, int>, and the lambda it gives to AnonymousCommandHandlerExt is synchronous. A command body that awaits something therefore has no direct way in: an async lambda yields a Task<int>, which does not convert to int, so the caller has to write something like GetAwaiter().GetResult() inside the delegate. That holds a thread for the whole operation, whichever way the command was invoked. The handler class probably already copes with task-returning delegates, since it is meant to serve both kinds of ICommandHandler call, so what is missing is a public way to reach that.

I want a second entry point taking Func<GetArg<T>, Task<int>>. A plain overload of SetHandlerDict is tempting, but it can break source that compiles today: a lambda whose body only throws, or returns a bare default, fits both delegate types and becomes ambiguous. The non-Windows console program passes a lambda straight to SetHandlerDict, so I prefer a separate name, SetHandlerDictAsync, and leave the existing signature untouched. Routing the synchronous method through the asynchronous one is another option, but it would alter how existing handlers run for no gain.

Both handlers need the same dictionary of parsed values. Copying the reflection query would let the two versions drift apart in which properties they bind, so I move it into a private ReadValues that takes the symbol and the invocation context. The query itself stays as it is, including the ToDictionary failure when two properties return the same descriptor instance. It is still called from inside each handler, so every invocation reads its own parse result.

Take an options object with an Option<int> parsed as 5 and a body that awaits a delay and then returns 3. Under the present signature the async lambda is rejected at compile time; the blocking version compiles and ends with 3, but occupies its thread during the delay. With SetHandlerDictAsync the delegate receives a dictionary holding 5 under that option, the thread is free during the delay when the command is invoked through InvokeAsync, and context.ExitCode becomes 3 once the task completes. A synchronous lambda returning 3 through SetHandlerDict still gets the same values and still sets 3.

The async lambda has to bind to a Task-returning delegate and not to an async void action, otherwise the command could finish before its work does; C# prefers the Task-returning delegate when both fit. If the awaited task faults, the exit code is set to int.MaxValue and the exception is rethrown, which should match the synchronous path and is worth checking. Reading the values stays outside the try, so a conversion failure propagates without touching the exit code. Tests should pin down that an exit code returned after a real await arrives through both Invoke and InvokeAsync, that a fault after an await surfaces with int.MaxValue on the context, and that two invocations with different arguments each see their own values.

@@ -51,24 +51,55 @@
             return Convert.ChangeType(GetValueFor(context.ParseResult, symbol), Nullable.GetUnderlyingType(t) ?? t);
         }
 
-        public static Command SetHandlerDict<T>(this Command command, Func<GetArg<T>, int> handle, T symbol)
-        {
-            if (symbol == null)
-                throw new ArgumentNullException(nameof(symbol));
-
-            // The dictionary is built inside the handler so each invocation reads its own parse
-            // result.
-            command.Handler = new AnonymousCommandHandlerExt(context =>
-            {
-                // Pairs each descriptor with its generic argument, for example int for
-                // Option<int>; ToDictionary throws if two properties return the same descriptor
-                // instance.
-                var values = symbol.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        private static Dictionary<IValueDescriptor, object> ReadValues(object symbol, InvocationContext context)
+        {
+            // Pairs each descriptor with its generic argument, for example int for
+            // Option<int>; ToDictionary throws if two properties return the same descriptor
+            // instance.
+            return symbol.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(x => x.PropertyType.GetInterfaces().Any(
                   y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(IValueDescriptor<>)
                 ))
                 .Select(x => (x.PropertyType.GenericTypeArguments[0], (object)x.GetValue(symbol)))
                 .ToDictionary(x => (IValueDescriptor)x.Item2, x => GetValueForHandlerParameter((IValueDescriptor)x.Item2, x.Item1, context));
+        }
+
+        /// <summary>
+        /// Like SetHandlerDict, for a delegate that awaits its work; the result of its task becomes
+        /// the exit code.
+        /// </summary>
+        public static Command SetHandlerDictAsync<T>(this Command command, Func<GetArg<T>, Task<int>> handle, T symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException(nameof(symbol));
+
+            command.Handler = new AnonymousCommandHandlerExt(async context =>
+            {
+                var values = ReadValues(symbol, context);
+
+                try
+                {
+                    context.ExitCode = await handle(new GetArg<T>(values, symbol));
+                }
+                catch
+                {
+                    context.ExitCode = int.MaxValue;
+                    throw;
+                }
+            });
+            return command;
+        }
+
+        public static Command SetHandlerDict<T>(this Command command, Func<GetArg<T>, int> handle, T symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException(nameof(symbol));
+
+            // The dictionary is built inside the handler so each invocation reads its own parse
+            // result.
+            command.Handler = new AnonymousCommandHandlerExt(context =>
+            {
+                var values = ReadValues(symbol, context);
 
                 try
                 {
